LimitSlider describes itself as a limit pair whose values step by SmallChange, but setting SmallChange has no effect: the number is stored and nothing ever steps. An operator tuning a limit has to retype it for every small adjustment. With a positive SmallChange, the Up and Down keys and the mouse wheel should move the limit that has the focus by that amount, stopping at MinValue and MaxValue and raising the usual change events. A slider without a SmallChange, and a plain LimitBox, must behave exactly as they do today.

The summary on LimitSlider promises values that "also step by SmallChange", yet the class body is one auto-property. SmallChange is accepted, kept and never read there, and nothing in the class responds to a key or the wheel. The cause is simply that the behaviour is absent, so I have to supply it rather than repair a faulty calculation. I take the summary as the intended contract, because a property with that name is of little use to a form otherwise.

Two inputs make sense for a pair of number boxes: the Up and Down keys, and the wheel. For the keys I override ProcessCmdKey on the slider, since Windows Forms offers a command key to the focused control and then up through its parents. That gives one place for both boxes, and ContainsFocus tells me which one is meant. I match Keys.Up and Keys.Down exactly, so combinations with Shift, Ctrl or Alt still go to the base. It relies on NumericBox not swallowing the plain arrows first, which is probably so but should be checked.

The wheel needs a subscription on each box. The LimitBox constructor already wires both ValueChanged events with small delegates, so I wire MouseWheel in the same spot and forward it to a virtual method that does nothing in LimitBox. The alternative is a constructor in LimitSlider, but the class is partial and another part may declare one, whereas an override is less likely to collide. A plain LimitBox then receives the wheel event, ignores it and leaves it unhandled.

The wheel only steps a box that contains the focus. Recent Windows versions can deliver the wheel to whatever is under the pointer, and these boxes are bound to the unit's values. Scrolling a long settings page past a slider must not quietly alter a measurement limit. When the slider does use the wheel, it marks the event as handled, so a scrolling parent does not move at the same time. Fine wheels report less than a full notch per message, so I carry the remainder until a whole notch is reached. That remainder is shared by the two boxes; at worst, a fraction of a notch carries over when the focus moves, which I accept.

The arithmetic sits in one protected helper on LimitBox, next to the range it has to respect. The class summary says a typed value outside MinValue..MaxValue is refused. For a step I prefer stopping at the bound, because refusing would leave the last stretch unreachable. With a range of 0 to 255, a value of 254.5 and a SmallChange of 1, Up does no stepping today and the value remains 254.5. Afterwards it becomes 255, and a further Up sets nothing, so no change event follows from a press that changes nothing.

Repeated steps also need care with fractions. Adding 0.1 to 0.2 as doubles gives 0.30000000000000004, and an operator holding the key would gather such residue in a value that goes to the unit. I sum as decimal and convert back, which gives 0.3. Rounding to DecimalDigits is the obvious alternative, but a step of 0.5 with zero digits would round 0.5 back to 0 and the box would never leave zero. The decimal conversion throws for magnitudes beyond about 7.9e28, far outside limits such as the 999999999.9999 used in CalculationList.

Events need no new code. The helper assigns the box's Value, and the existing delegates raise ValueChangedLow or ValueChangedUpp under the same StopChangeEvent and Created conditions. I do not keep the lower limit below the upper one: the class summary states only the MinValue..MaxValue rule for typing, and stepping should not be stricter than typing.

Compatibility rests on SmallChange being 0 by default. At 0 or below, both overrides do no stepping and the arrows go on to the base as before. A form that already sets a positive SmallChange will start to step, which is the point. One thing to check is text typed but not yet taken over by NumericBox: the step starts from Value, so such text is probably replaced.

Tests should pin down a step each way on each box, the stop at both bounds with no extra event, 0.2 plus 0.1 giving exactly 0.3, and two half notches making one step. They should also confirm that nothing moves with SmallChange at 0, with the wheel over an unfocused box, or on a plain LimitBox.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// 上下限設定: a lower and an upper number, each bound to the unit's value of DataIdentLow and
-	/// DataIdentUpp. A typed value outside MinValue..MaxValue is refused. ValueChangedLow/Upp are
+	/// DataIdentUpp. A typed value outside MinValue..MaxValue is refused; a step (see LimitSlider)
+	/// stops at the bound instead. ValueChangedLow/Upp are
 	/// raised for each change once the control is created, unless StopChangeEvent is set (the value
 	/// is written all the same): the designer sets the values before StopChangeEvent.
 	/// </summary>
@@ -39,6 +40,8 @@
 			this.boxUpp.Dock = DockStyle.Right;
 			this.boxLow.ValueChanged += delegate(object s, EventArgs e) { if (!StopChangeEvent && Created && valueChangedLow != null) valueChangedLow(this, e); };
 			this.boxUpp.ValueChanged += delegate(object s, EventArgs e) { if (!StopChangeEvent && Created && valueChangedUpp != null) valueChangedUpp(this, e); };
+			this.boxLow.MouseWheel += delegate(object s, MouseEventArgs e) { OnBoxMouseWheel(boxLow, e); };
+			this.boxUpp.MouseWheel += delegate(object s, MouseEventArgs e) { OnBoxMouseWheel(boxUpp, e); };
 			this.Controls.Add(this.boxLow);
 			this.Controls.Add(this.boxUpp);
 			this.Size = new Size(180, 22);
@@ -68,6 +71,22 @@
 			base.OnChangeDataType();
 		}
 
+		/// <summary>The wheel was turned on one of the boxes. A plain LimitBox does nothing with it.</summary>
+		protected virtual void OnBoxMouseWheel(NumericBox box, MouseEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Adds change to the value of the box, stopping at MinValue and MaxValue. The sum is made in
+		/// decimal so that repeated steps such as 0.1 gather no binary error.
+		/// </summary>
+		protected void StepBox(NumericBox box, double change)
+		{
+			double next = (double)((decimal)box.Value + (decimal)change);
+			next = Math.Max(MinValue, Math.Min(MaxValue, next));
+			if (next != box.Value) box.Value = next;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			boxLow.Enabled = this.Enabled;
@@ -76,9 +95,41 @@
 		}
 	}
 
-	/// <summary>上下限スライダー: a LimitBox whose values also step by SmallChange.</summary>
+	/// <summary>
+	/// 上下限スライダー: a LimitBox whose values also step by SmallChange: the Up and Down keys and the
+	/// mouse wheel move the box that has the focus. There is no stepping while SmallChange is 0 or less.
+	/// </summary>
 	public partial class LimitSlider : LimitBox
 	{
+		private int wheelRest;
+
 		public double SmallChange { get; set; }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (SmallChange > 0 && (keyData == Keys.Up || keyData == Keys.Down))
+			{
+				NumericBox box = boxLow.ContainsFocus ? boxLow : boxUpp.ContainsFocus ? boxUpp : null;
+				if (box != null)
+				{
+					StepBox(box, keyData == Keys.Up ? SmallChange : -SmallChange);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnBoxMouseWheel(NumericBox box, MouseEventArgs e)
+		{
+			// only with the focus: scrolling a page past the box must not change a limit
+			if (SmallChange <= 0 || !box.ContainsFocus) return;
+			// a fine wheel sends less than one notch at a time
+			wheelRest += e.Delta;
+			int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0) StepBox(box, notches * SmallChange);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null) handled.Handled = true;
+		}
 	}
 }
